The journal shell tests answer modal dialogs from timer handlers, and the backup-settings test can hang there instead of failing. If a second backup dialog appears, or the first stays open after OK is pressed, nothing closes it and the whole run blocks with no hint why. A failed control lookup inside the handler also never reaches the test as its cause.

Wanted: every unexpected or stuck dialog gets closed, and the backup test fails with the real reason. The errata test should follow the same dialog handling. All current checks stay.

Two tests in this class drive code that blocks in a modal dialog, and each builds its own Windows Forms timer to get out of it. Both use a 300 ms interval, both pick the last visible modal form from Application.OpenForms, and both post a Close through BeginInvoke. They differ in the details, and one of those details is a trap.

The trap is in the backup test. Its handler has two branches: fill in the dialog when the form is a BackupSetting and shown is still null, or close the form when it is something other than a BackupSetting. A BackupSetting seen while shown already holds a value matches neither. The handler does nothing, the next tick does nothing either, and the ShowDialog underneath never returns. The comment there even says that such a dialog would be left open.

There are two ways to get into that state. Either the code under test opens a second backup dialog, for example during the subject-term check, or the first dialog refuses to close after bt_OK is clicked. In both cases the regression the test ought to report turns into a run that never finishes, which is the worst form a test failure can take, because it also blocks whatever is queued behind it in the same process.

The third weakness is what happens when the handler itself fails. It looks up DocPath, isBackUp_checkBox and bt_OK by name, and Find probably throws when a name is missing. An exception raised in a timer tick does not travel up to the test method; it goes to the message loop that dispatched the tick, so what becomes of it depends on how that loop treats unhandled exceptions. The test never receives it as its own failure.

Take bt_OK being renamed as a concrete case. Under the present lines the first tick sets shown to the offered folder, types the new folder, ticks the box and then throws at the button lookup. On the next tick shown is no longer null, the form is still a BackupSetting, and the handler leaves it alone for good. With the new lines the same lookup throws inside a try block, the exception is kept, the dialog is closed, and timer.Check() right after the butBackupSetting click fails with the text of the lookup error.

A second backup dialog is the other case worth tracing. Today shown might hold a path ending in Temp\backup\, the condition shown == null is false, the else branch excludes BackupSetting, and the run stops there. In the new form the answer begins with Assert.Null(shown) for any BackupSetting the timer has not answered yet, so that assertion fails, the dialog is closed, and the next Check reports it.

I want this logic in one place, so I put it in a small nested class, DialogTimer, that derives from the Windows Forms Timer and overrides OnTick. Deriving has a practical benefit: the tests keep starting and disposing it exactly as they do a plain timer, so the try and finally structure around them need not move. The class takes two functions. The first answers a dialog and returns true, or returns false to have it closed. The second names the forms that must be left alone.

The second function exists because the two tests really do disagree. The errata handler skips ProcessForm, since the progress form closes itself when its work is done, while the backup handler has no such exclusion. Imposing one rule on both would change which forms get closed in one of them, and I have no reason to do that. So the errata test passes a filter for ProcessForm and the backup test passes one that is always false.

The simplest repair would be to drop the BackupSetting exclusion from the else branch, so a dialog seen again is just closed. I decide against it. If handling the OK click pumps messages, for instance because it shows a box of its own that is then closed, a tick can legitimately find the same dialog still there for a moment, and closing it at once would cut off a save in progress. It would also hide a stuck or repeated dialog by quietly tidying it away.

So the class remembers the form it has answered and compares instances. When the same form turns up again it counts: the first nine further ticks are ignored and the tenth fails with the dialog's full text and closes it. At 300 ms that is about three seconds. Ticks are only delivered while a message loop is running, so a slow handler that blocks the thread does not use up the allowance, and a dialog lying on top of the answered one is a different form and does not count against it.

Only the first failure is kept. Once something goes wrong, later ticks may fail too, for example on Assert.Null(shown) if a half-answered dialog lingers, and those are consequences. The first is the cause. Check uses Assert.True with the whole exception as the message, which carries the stack trace without needing another import.

Where Check is called matters as much as what it does. I considered throwing from Dispose, but that runs in the finally block ahead of server.Stop(), so it would skip stopping the server and could replace another exception. Calling Check straight after each blocking step is better. After the settings button it runs before the comparison with tbReviewBakFile, so a broken answer is reported as such and not as a folder mismatch. Before the Assert.Single on article_*.docx it does the same for the second half of the test.

The errata test gives no answer of its own, so it has nothing that can fail inside the guarded part and needs no Check. It does need the texts of the message boxes it closes, which it now gathers in a local list called seen. The class keeps that list as Closed, filled through the existing TextOf helper before the Close is posted, and the assertion on 全部清除成功。 reads from there. The text searched for and the way the entries are joined stay the same.

What these tests have to pin down does not shrink: the offered folder is still recorded before it is overwritten, the box is still ticked, and OK is still posted so that it runs after the tick. What is new is that exactly one backup dialog is expected, that it must go away once answered, and that any error while answering it is the test's own failure. On a healthy run none of the new paths should trigger, though that still has to be confirmed by running both tests in Word.

@@ -144,28 +144,20 @@
             // The gateway server that the licence gate talks to when the check button is pressed.
             // It is stopped in finally.
             var server = ButtonGateTests.StartServer(5, "secret");
-            var timer = new Timer { Interval = 300 };
             // Chooses the folder in the backup dialog; closes the other forms.
-            timer.Tick += (s, e) =>
-            {
-                // Takes the last visible modal form in OpenForms, which is the one opened most
-                // recently and currently blocking.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // The shown check fills the backup dialog only once. The else branch excludes
-                // BackupSetting, so a second backup dialog would be left open rather than closed.
-                if (form is BackupSetting && shown == null)
-                {
-                    shown = Find<TextBox>(form, "DocPath").Text;
-                    Find<TextBox>(form, "DocPath").Text = folder;
-                    Find<CheckBox>(form, "isBackUp_checkBox").Checked = true;
-                    // BeginInvoke posts the click so it runs after this tick returns. OK then
-                    // closes the dialog from its own message loop, not from inside the timer
-                    // handler.
-                    form.BeginInvoke((Action)Find<Button>(form, "bt_OK").PerformClick);
-                }
-                else if (form != null && !(form is BackupSetting))
-                    form.BeginInvoke((Action)form.Close);
-            };
+            var timer = new DialogTimer(form =>
+            {
+                if (!(form is BackupSetting)) return false;
+                // The test opens one backup dialog. A second one is closed and reported by Check.
+                Assert.Null(shown);
+                shown = Find<TextBox>(form, "DocPath").Text;
+                Find<TextBox>(form, "DocPath").Text = folder;
+                Find<CheckBox>(form, "isBackUp_checkBox").Checked = true;
+                // BeginInvoke posts the click so it runs after this tick returns. OK then closes
+                // the dialog from its own message loop, not from inside the timer handler.
+                form.BeginInvoke((Action)Find<Button>(form, "bt_OK").PerformClick);
+                return true;
+            }, form => false);
             try
             {
                 // An open document is needed for the subject-term check at the end, which backs
@@ -180,6 +172,8 @@
                     // first.
                     Find<TabControl>(form, "tabSetup").SelectedTab = Find<TabPage>(form, "pageReviewServer");
                     Find<Button>(form, "butBackupSetting").PerformClick();
+                    // A failed answer is reported here, before the asserts that depend on it.
+                    timer.Check();
                     // Once the modal backup dialog has closed, the settings form shows the folder
                     // the timer typed in.
                     Assert.Equal(folder, Find<TextBox>(form, "tbReviewBakFile").Text);
@@ -196,6 +190,8 @@
                 // The gate signs the user in and the licence refuses; the check then runs behind it, backing the article up first.
                 PluginRibbonContainer.Instance.OnClickButton(new RibbonControl("SubjectTermCheck"));
                 ((JournalPluginRibbon)plugin.GetRibbon()).OnClickButton(new RibbonControl("SubjectTermCheck"));
+                // No further backup dialog may have come up on the way.
+                timer.Check();
                 // Exactly one backup file in the chosen folder shows that the check read the
                 // folder saved above and backed up once.
                 Assert.Single(Directory.GetFiles(folder, "article_*.docx"));
@@ -214,6 +210,67 @@
             // Joins a control's text with that of all its nested controls, depth-first. A message
             // box's message label is therefore part of what the test searches.
             return c.Text + string.Concat(c.Controls.Cast<Control>().Select(TextOf));
+        }
+
+        /// <summary>
+        /// Answers modal dialogs while a test is blocked inside one. Every dialog is either
+        /// answered once or closed, so none can block the run for good. An exception in a tick
+        /// would not reach the test, so the first one is kept until the test calls Check.
+        /// </summary>
+        private sealed class DialogTimer : Timer
+        {
+            /// <summary>The tick, counted from the answer, at which an open dialog is stuck.</summary>
+            private const int MaxWait = 10;
+            private readonly Func<Form, bool> _answer;
+            private readonly Func<Form, bool> _leaveOpen;
+            private Form _answered;
+            private int _waited;
+            private Exception _failure;
+
+            /// <summary>Full text of each dialog the timer closed, in closing order.</summary>
+            public readonly System.Collections.Generic.List<string> Closed = new System.Collections.Generic.List<string>();
+
+            /// <param name="answer">Fills a dialog in and returns true, or returns false to have it closed.</param>
+            /// <param name="leaveOpen">Returns true for forms the timer must not touch.</param>
+            public DialogTimer(Func<Form, bool> answer, Func<Form, bool> leaveOpen)
+            {
+                _answer = answer;
+                _leaveOpen = leaveOpen;
+                Interval = 300;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                // Takes the last visible modal form in OpenForms, which is the one opened most
+                // recently and currently blocking.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !_leaveOpen(f));
+                if (form == null) return;
+                try
+                {
+                    if (form == _answered)
+                    {
+                        // The answer may still be at work, so the dialog gets a few ticks to go.
+                        Assert.True(++_waited < MaxWait, "Still open after its answer: " + TextOf(form));
+                        return;
+                    }
+                    if (_answer(form))
+                    {
+                        _answered = form;
+                        _waited = 0;
+                        return;
+                    }
+                }
+                catch (Exception ex) { _failure = _failure ?? ex; }   // later ones only follow from the first
+                Closed.Add(TextOf(form));
+                form.BeginInvoke((Action)form.Close);
+            }
+
+            /// <summary>Fails the test with the first error met while answering a dialog.</summary>
+            public void Check()
+            {
+                Assert.True(_failure == null, Convert.ToString(_failure));
+            }
         }
 
         private Word.Document Open(string text)
@@ -233,20 +290,8 @@
             string[] namespaces = { "http://www.founder.com/wordDic", "http://www.founder.com/subjectTerm", "http://www.founder.com/review" };
             JournalPlugIn plugin = PluginManager.pluginList.OfType<JournalPlugIn>().Single();
             var server = ButtonGateTests.StartServer(5, "secret");
-            var seen = new System.Collections.Generic.List<string>();
-            var timer = new Timer { Interval = 300 };
             // Closes the message boxes; the progress form closes itself when the work is done.
-            timer.Tick += (s, e) =>
-            {
-                // The progress form is skipped; every other visible modal form is closed as soon
-                // as a tick finds it.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is ProcessForm));
-                if (form == null) return;
-                // The full text of each closed box is kept, so the test can look for the success
-                // message afterwards.
-                seen.Add(TextOf(form));
-                form.BeginInvoke((Action)form.Close);
-            };
+            var timer = new DialogTimer(form => false, form => form is ProcessForm);
             try
             {
                 Word.Document doc = Open("期刊稿件的正文，其中有一处错字。");
@@ -278,7 +323,8 @@
                 Assert.Equal(new object[] { "错字" }, Find<DataGridView>(pane.Control, "dgvSymbol").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Content"].Value));
 
                 PluginRibbonContainer.Instance.OnClickButton(new RibbonControl("ClearMark"));
-                Assert.Contains("全部清除成功。", string.Join("|", seen));
+                // The success message was in one of the boxes the timer closed.
+                Assert.Contains("全部清除成功。", string.Join("|", timer.Closed));
                 // ClearMark also closes the errata pane, leaving the plug-in's pane field null.
                 Assert.Null(plugin._CorrigendumPane);
                 Word.Document cleared = _word.Word.ActiveDocument;
